Formatting some perfectly valid formulas fails with an ArgumentException instead of producing text. The operator rules refuse to say whether an operator associates on a given side whenever the honest answer is "no": subtraction and division on the right, and comparisons, equality, Not, Der, Max and Min on the left. A formula such as a - (b - c) or (a == b) == c therefore cannot be written out. These operators should get a plain negative answer, so that the operand is bracketed and the meaning kept. Values that are not known operators must still be rejected, and operators that associate today must keep doing so.

The two associativity methods answer a yes-or-no question, but as they stand they only ever say yes. IsLeftAssociative returns true for And, Or, Add, Sub, Mul and Div, and IsRightAssociative returns true for And, Or, Not, Add and Mul. Neither has a path that returns false. Every other operator ends in the default case and throws ArgumentException.

The cause is the stacked case labels. In IsLeftAssociative the labels from Eq down to Min carry no statement of their own, so they run into default. In IsRightAssociative the comparisons, Sub, Div, Max and Min sit directly above a default that is placed in the middle of the switch, with the same effect. Somebody clearly thought of these operators, since they are named, yet they are treated exactly like a number that is no operator at all.

This matters because of how the answer is used. Operation decides whether an operand needs brackets by returning the negation of IsLeftAssociative for a left operand and of IsRightAssociative for a right one. A false answer is therefore precisely the signal that brackets are needed, and it is the one signal these rules never give.

Take a - (b - c). The outer operator is Sub and the operand on the right is a Sub too, so precedence cannot settle the matter and the question becomes IsRightAssociative(Operator.Sub). Today that throws, and no text comes out. With the new answer it is false, the negation is true, and the operand is bracketed as a - (b - c). The brackets carry meaning: with 10, 5 and 2 the formula is worth 7, while a - b - c would be worth 3.

The left side has the same gap. For (a == b) == c the question is IsLeftAssociative(Operator.Eq), which throws now and will return false, so the comparison on the left keeps its brackets. By contrast (a - b) - c asks IsLeftAssociative(Operator.Sub), which returns true today and still does, so that formula goes on needing no brackets.

I considered returning true for the missing operators, which would also stop the exception. For Sub and Div on the right that would silently change the value of the formula, which is worse than failing. For chained comparisons it would produce text whose grouping the reader has to guess. I also considered catching the exception in the formatting code, but that would hide a wrong answer at its source, and any subclass or other caller asking the same question would still hit it. The rule belongs here.

Der deserves a moment. A repeated derivative could be read without brackets, so true is tempting on the left. But Operation uses this answer for operands that do not bind tighter than the outer operator, and depending on how it treats strictly weaker operands, a true answer for Der might let a sum under a derivative lose its brackets. False is safe in either case, at the cost of an extra pair of brackets around a nested derivative. IsRightAssociative does not name Der at all today, so it reaches the throw as an unlisted value. I will name it there with false as well, so that both methods cover the same operators.

Not stays true on the right, where its operand stands, and gets false on the left. Max and Min get false on both sides. Their operands are probably separated by commas in most cases, so the question should seldom come up for them, but a call with a single operand may still ask it, and an answer that leads to brackets is harmless there.

For the shape of the code I prefer one result per label to a single return false under the stack. One extra statement would be enough for the left method, but the stacked form is what allowed the labels to slide into the throw unnoticed. With the result written beside each operator, the table can be read straight down, and the returns of true in IsRightAssociative already look that way. I also want default to come last in that method, after Mul, because a throwing default between two groups of labels is easy to misread.

The rejection of unknown values stays. A cast such as (Operator)999, assuming no operator has that number, still reaches default in both methods and throws ArgumentException. What a direct caller will notice is that asking about, say, Div on the right yields false where it used to throw. Code relying on that exception to detect a lack of associativity would have to change, though I think that is unlikely, and a bool method is a poor place for such a signal. Both methods remain virtual with the same signatures, so subclasses that override them are unaffected.

The comments have to follow. Both summaries describe the throwing behaviour explicitly, which stops being true, so they should say which operators give true, which give false, and what false leads to. The header comment states that each method throws for a value it does not list. That remains correct, but it is worth saying beside it that a negative associativity answer is an ordinary result, so that an author of another rule set does not copy the old habit.

A test should ask both methods about every operator by name and pin the full set of answers, since the failure is one of missing entries. It should also check that an undefined value throws in both. On the formatting side, a - (b - c), a / (b / c) and (a == b) == c should each come out with their brackets, and a + (b + c) should come out without them, provided Operation behaves as I expect for equal precedence. A nested derivative is worth formatting as well, mainly to confirm which side Operation passes for a postfix operand.

@@ -3,8 +3,10 @@
  * where higher numbers bind tighter, associativity for each side, and whether the operator is
  * written prefix, infix or postfix. Default is a shared instance, and the constructor is
  * protected, so other rule sets come only from subclasses overriding these virtual methods. Each
- * method throws ArgumentException for an operator value it does not list. Interval formatting is
- * also routed through here so that subclasses can change it.
+ * method throws ArgumentException for an operator value it does not list. Not being associative is
+ * no error: the associativity methods answer false for such an operator, and Operation.Format then
+ * puts brackets around the operand. Interval formatting is also routed through here so that
+ * subclasses can change it.
  */
 using System;
 
@@ -79,57 +81,62 @@
         }
 
         /// <summary>
-        /// Returns true for And, Or, Add, Sub, Mul and Div. Every other label falls through to the
-        /// default case, which throws ArgumentException.
+        /// Returns true for And, Or, Add, Sub, Mul and Div, so (a - b) - c can be written as
+        /// a - b - c. Returns false for the comparisons, equality and inequality, Not, Der, Max and
+        /// Min, so the left operand in (a == b) == c keeps its brackets. Unlisted values throw
+        /// ArgumentException.
         /// </summary>
         public virtual bool IsLeftAssociative(Operator outer)
         {
             switch (outer)
             {
-                case Operator.And     :
-                case Operator.Or      :
-                case Operator.Add     :
-                case Operator.Sub     :
-                case Operator.Mul     :
+                case Operator.And     : return true;
+                case Operator.Or      : return true;
+                case Operator.Add     : return true;
+                case Operator.Sub     : return true;
+                case Operator.Mul     : return true;
                 case Operator.Div     : return true;
-                case Operator.Eq      :
-                case Operator.Neq     :
-                case Operator.Lt      :
-                case Operator.Lte     :
-                case Operator.Gt      :
-                case Operator.Gte     :
-                case Operator.Not     :
-                case Operator.Der     :
-                case Operator.Max     :
-                case Operator.Min     :
+                case Operator.Eq      : return false;
+                case Operator.Neq     : return false;
+                case Operator.Lt      : return false;
+                case Operator.Lte     : return false;
+                case Operator.Gt      : return false;
+                case Operator.Gte     : return false;
+                case Operator.Not     : return false;
+                case Operator.Der     : return false;
+                case Operator.Max     : return false;
+                case Operator.Min     : return false;
                 default               : throw new ArgumentException();
             }
         }
 
         /// <summary>
-        /// Returns true for And, Or, Not, Add and Mul. The comparisons, Sub, Div, Max, Min and
-        /// unlisted values share the throwing default case.
+        /// Returns true for And, Or, Not, Add and Mul, so a + (b + c) can be written as a + b + c.
+        /// Returns false for the comparisons, equality and inequality, Sub, Div, Der, Max and Min.
+        /// For Sub and Div the brackets carry meaning: a - (b - c) is not a - b - c. Unlisted
+        /// values throw ArgumentException.
         /// </summary>
         public virtual bool IsRightAssociative(Operator outer)
         {
             switch (outer)
             {
-                case Operator.Eq      :
-                case Operator.Neq     :
-                case Operator.Lt      :
-                case Operator.Lte     :
-                case Operator.Gt      :
-                case Operator.Gte     :
-                case Operator.Sub     :
-                case Operator.Div     :
-                case Operator.Max     :
-                case Operator.Min     :
-                default               : throw new ArgumentException();
+                case Operator.Eq      : return false;
+                case Operator.Neq     : return false;
+                case Operator.Lt      : return false;
+                case Operator.Lte     : return false;
+                case Operator.Gt      : return false;
+                case Operator.Gte     : return false;
+                case Operator.Sub     : return false;
+                case Operator.Div     : return false;
+                case Operator.Der     : return false;
+                case Operator.Max     : return false;
+                case Operator.Min     : return false;
                 case Operator.And     : return true;
                 case Operator.Or      : return true;
                 case Operator.Not     : return true;
                 case Operator.Add     : return true;
                 case Operator.Mul     : return true;
+                default               : throw new ArgumentException();
             }
         }
 
